The minimum-amount check form gives up at the first quota code that the item library does not know. A user with several bad entries in the attribute file has to fix one, reopen, and meet the next. The message shows only the prefixed code, which may differ from the one written in the file. On the unit-project page the failure also strikes while the tree is being filled, leaving it half built.

Report all unknown codes of a page in one message, each with its written code and name, and leave the tree untouched when any are found.

The trouble starts in the lambda inside GetTags. It builds a code for each attribute element, asks ChengGuiKu for the item, and throws as soon as the answer is null. The message speaks of one missing code and appends that code, then attaches the attribute file path. Nothing after that element is looked at, so a second or third bad entry stays hidden until the first is repaired and the form is opened again.

The code in the message is also not necessarily the one the user can search for. For 附录某一 it becomes "Z" plus the section id plus the attribute code, and for 装饰_专业 it gets "Z" or "01", then "A", then the section id. A further "Z" or "01" may be put in front for 附录某一 or for 挖土项目. Someone who opens the file and searches for the reported text finds nothing. The raw code and the name attribute are both at hand when the lookup fails, so the report can carry them.

The third part is timing. InitDwgcPage calls BeginUnboundLoad first and calls GetTags for each dwgc deep inside the append loops. If the third unit project has a bad code, the nodes of the first two are already in the tree and the exception leaves the method in the middle of the unbound load. If the page is later built again, which is probably what happens when the user returns to it, the new nodes land behind the old ones. InitGcPage has the same order, with the load begun before GetTags runs.

So I want two things: a scan that continues past an unknown code, and tree filling that starts only once the scan is clean. GetTags gets an overload taking a list of strings into which it writes what it cannot find. The one-argument GetTags stays with its signature, runs the collecting one, and throws through ThrowIfUnknownCodes if the list has anything in it. InitGcPage keeps using that form, since it has a single catalog to check.

InitDwgcPage needs the collecting overload directly, because its unknown codes are spread over many catalogs. A first pass walks the same Catalogs as the existing loops and stores each tag list in a dictionary keyed by the unit project, all sharing one list of unknown codes. Only after ThrowIfUnknownCodes returns does BeginUnboundLoad run, and the append loop takes its tags from the dictionary. The XZGM serials are still assigned in the append loop, because nodeCount may depend on the order in which it is called.

The obvious smaller alternative is to wrap the fill in a try/finally that ends the load and clears the nodes. That would tidy the tree, but the user would still learn about one code at a time. Another is a separate validation pass that looks up every code before GetTags runs. That means two walks over the same elements and two lookups per row, and the walks could drift apart, for instance over the rule that skips 在建工程. Collecting inside the existing walk avoids both.

Continuing after a failure raises a question of precedence. The rest of the lambda sets the name and unit and then probably fills in quantities and prices, which could raise errors of its own. If I went on building rows after the first unknown code, such an error could hide the report. So once the list holds an entry, the lambda only looks codes up and returns null even for items that exist. Rows before the first unknown code are built exactly as they are now. A later element with no code attribute at all would still fail on its own, and I accept that because the file is then malformed in a different way.

The loop in GetTags has to cope with those nulls. A parent that comes back null still has its children visited, otherwise bad codes under a bad parent would stay hidden. The partial list returned in that case must not be used, and the summary on the overload says so. When nothing is missing, every call gives a tag, so children.Count + 1 produces the same child numbers that the counter j gives. The present test of eleTags.HasElements sits inside a loop over eleTags.Elements() and is therefore always true, so it can go without affecting any row.

The prefix rules move into ResolveGkCode, because the lambda now needs both the written code and the resolved one, and reusing a single variable for both is what loses the former. I keep the rules and their order as they stand: the section prefix first, then the 挖土项目 comparison against the result, then the second prefix. The fallback to "01报表" for a blank section id is common to both kinds of catalog, so it is written once. The 挖土项目 result comes out as an out parameter, since the lambda still uses qfxm for the unit.

Take a 装饰_专业 catalog with section id "02" and source type "zxcp", whose first row has code "A1" with a child "A5", neither of them in the library and neither being the 挖土项目 code. Today the user sees 附表中发现一个定额编码不存在 with ZA02A1 and no word of the child. With the new lines the message says 附表中发现2个定额编码不存在, followed by one line for ZA02A1 with 附表编码：A1 and its name, and one for ZA02A5 with 附表编码：A5 and its name.

For a clean file, take one top row with two children followed by a second top row. The present lines number them 1, 1.1, 1.2 and 2, and the new ones give the same. A 在建工程 element still uses up no number, as the skip stays ahead of everything else in the loop.

All unit projects read the same attribute elements, so one bad row can turn up many times. An entry is added only if the same text is not already in the list, which keeps the count meaningful. Two projects with different section ids can still yield two entries for one written code. That is right, because they are different codes to the library, and the shared 附表编码 shows that they come from the same place.

Building all tags before appending any assumes that GetGkItemByCode hands out a separate object per call. That should be checked, but the present code already relies on it: every node keeps its tag, and the lambda writes the name into the item, so a shared object would already be overwritten by later rows. For callers, the constructor still takes the workspace and GcgkItemToChange is left alone, so the action that opens the form and walks that dictionary works as before. What does differ for anyone catching the exception is its text, which now has a count and one line per code even when only one is missing. It still goes through AddFile with the same path.

A test should pin down four things. Two unknown codes, one on a parent and one on its child, must appear together in one exception with their written codes and names. An unknown code in a later unit project must leave the unit-project tree without nodes. The same entry met in two projects must be counted once. And a file with only known codes must give the same rows and serial numbers as today.

@@ -40,16 +40,19 @@
 
         private void InitGcPage()
         {
+            // Totals must exist before the tags are built, because the fallback quantity and price
+            // values come from the catalog. Pass false as this call does.
+            if (!Workspace.Document.Calced)
+            {
+                new ComputeManager(Workspace).CalcGcgkItem(false);
+            }
+            // All codes are checked before the tree is touched, so an unknown code never leaves it
+            // half filled.
+            var tags = GetTags(Workspace.Document);
             // Nodes are appended between Begin and EndUnboundLoad, so the tree lays itself out
             // once rather than on every append.
             this.tlMinAmountCheckForGc.BeginUnboundLoad();
-            // Totals must exist before the tags are built, because the fallback quantity and price
-            // values come from the catalog. Pass false as this call does.
-            if (!Workspace.Document.Calced)
-            {
-                new ComputeManager(Workspace).CalcGcgkItem(false);
-            }
-            foreach (GkItemTag tagone in GetTags(Workspace.Document))
+            foreach (GkItemTag tagone in tags)
             {
                 TreeListNode node = tlMinAmountCheckForGc.AppendNode(null, tagone);
                 if (tagone.GkItemTags != null)
@@ -66,6 +69,19 @@
 
         private void InitDwgcPage()
         {
+            // The tags of all unit projects are built before the first node is appended. Unknown
+            // codes from every project are reported together, and the tree stays untouched then.
+            var unknownCodes = new List<string>();
+            var tagsByDwgc = new Dictionary<GcCatalog, List<GkItemTag>>();
+            foreach (var dxx in this.Workspace.Document.Catalogs)
+            {
+                foreach (Dwgc dwgc in dxx.Catalogs)
+                {
+                    tagsByDwgc[dwgc] = GetTags(dwgc, unknownCodes);
+                }
+            }
+            ThrowIfUnknownCodes(unknownCodes);
+
             this.tlMinAmountCheckForDwgc.BeginUnboundLoad();
 
             int i = 1;
@@ -79,7 +95,7 @@
                     foreach (Dwgc dwgc in dxx.Catalogs)
                     {
                         TreeListNode n = this.tlMinAmountCheckForDwgc.AppendNode(ndxx, dwgc);
-                        foreach (GkItemTag tagone in GetTags(dwgc))
+                        foreach (GkItemTag tagone in tagsByDwgc[dwgc])
                         {
                             // The appendix serial number has the form i.j.n, where n comes from
                             // nodeCount. For example, it reads "1.2.3" when i is 1, j is 2 and
@@ -129,7 +145,60 @@
             return root.XPathSelectElement(CoreConstant.ATTRIBUTE_PANEL_SCHEME + scheme + CoreConstant.ATTRIBUTE_PANEL_XPATH_END);
         }
 
+        /// <summary>
+        /// Turns the code written in the attribute file into the code that is looked up for the
+        /// given catalog. qfxm tells whether the row is the 挖土项目 row.
+        /// </summary>
+        private string ResolveGkCode(string code, GcCatalog cata, out bool qfxm)
+        {
+            var gctype = GkItemTag.GetGcType(cata);
+            if (gctype == GkCodeType.附录某一 || gctype == GkCodeType.装饰_专业)
+            {
+                var schId = (cata as Dxgc).SectionInfoId;
+                // A blank section id falls back to "01报表".
+                if (string.IsNullOrWhiteSpace(schId)) schId = "01报表";
+                if (gctype == GkCodeType.附录某一)
+                {
+                    // The code becomes "Z" + section id + the attribute code.
+                    code = string.Format("Z{0}{1}", schId, code);
+                }
+                else
+                {
+                    // Catalogs from zxcp use the prefix "Z" and all others use "01". The
+                    // result reads as prefix + "A" + section id + code.
+                    string suffix = cata.SourceType == "zxcp" ? "Z" : "01";
+                    code = string.Format("{0}A{1}{2}", suffix, schId, code);
+                }
+            }
+            // The 挖土项目 row is matched against the raw attribute code only. A code already
+            // prefixed above will not match here.
+            qfxm = code == CoreConstant.挖土项目;
+            // For 附录某一, this adds a second prefix on top of the "Z…" built above. When
+            // neither condition applies, the code stays as it is.
+            if (gctype == GkCodeType.附录某一 || qfxm)
+            {
+                if (cata.SourceType == "zxcp") code = "Z" + code;
+                else if (cata.HasChild(c => (c as Dxgc).DxgcType == 1)) code = "01" + code;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Builds the rows of one catalog and throws if any of its codes is unknown.
+        /// </summary>
         private List<GkItemTag> GetTags(GcCatalog cata)
+        {
+            var unknownCodes = new List<string>();
+            var list = GetTags(cata, unknownCodes);
+            ThrowIfUnknownCodes(unknownCodes);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the rows of one catalog and adds every unknown code to unknownCodes. The result
+        /// is incomplete and must not be shown when unknownCodes is not empty afterwards.
+        /// </summary>
+        private List<GkItemTag> GetTags(GcCatalog cata, List<string> unknownCodes)
         {
             List<GkItemTag> list = new List<GkItemTag>();
             // Returns an empty list when the occasion has no scheme or the scheme element cannot
@@ -138,42 +207,23 @@
             if (eleTags == null) return list;
             Func<XElement, GkItemTag> get = ele =>
                 {
-                    string code = ele.Attribute(CoreConstant.ATTRIBUTE_PANEL_CODE).Value;
-                    var gctype = GkItemTag.GetGcType(cata);
-                    if (gctype == GkCodeType.附录某一)
+                    string rawCode = ele.Attribute(CoreConstant.ATTRIBUTE_PANEL_CODE).Value;
+                    bool qfxm;
+                    string code = ResolveGkCode(rawCode, cata, out qfxm);
+                    var item = ChengGuiKu.GetGkItemByCode(code);
+
+                    // An unknown code is noted and the scan goes on, so that all of them can be
+                    // reported at once. The raw code is what the user finds in the attribute file.
+                    if (item == null)
                     {
-                        var schId = (cata as Dxgc).SectionInfoId;
-                        // A blank section id falls back to "01报表". The code then becomes "Z" +
-                        // section id + the attribute code.
-                        if (string.IsNullOrWhiteSpace(schId)) schId = "01报表";
-                        code = string.Format("Z{0}{1}", schId, code);
+                        string entry = string.Format("{0}（附表编码：{1}，名称：{2}）", code, rawCode,
+                            (string)ele.Attribute(CoreConstant.ATTRIBUTE_PANEL_NAME));
+                        if (!unknownCodes.Contains(entry)) unknownCodes.Add(entry);
+                        return null;
                     }
-                    else if (gctype == GkCodeType.装饰_专业)
-                    {
-                        var schId = (cata as Dxgc).SectionInfoId;
-                        if (string.IsNullOrWhiteSpace(schId)) schId = "01报表";
-                        // Catalogs from zxcp use the prefix "Z" and all others use "01". The
-                        // result reads as prefix + "A" + section id + code.
-                        string suffix = cata.SourceType == "zxcp" ? "Z" : "01";
-                        code = string.Format("{0}A{1}{2}", suffix, schId, code);
-                    }
-                    // The 挖土项目 row is matched against the raw attribute code only. A code already
-                    // prefixed for 装饰_专业 will not match here.
-                    bool qfxm = code == CoreConstant.挖土项目;
-                    // For 附录某一, this adds a second prefix on top of the "Z…" built above. When
-                    // neither branch applies, the code stays as it is.
-                    if (gctype == GkCodeType.附录某一 || qfxm)
-                    {
-                        if (cata.SourceType == "zxcp") code = "Z" + code;
-                        else if (cata.HasChild(c => (c as Dxgc).DxgcType == 1)) code = "01" + code;
-                    }
-                    var item = ChengGuiKu.GetGkItemByCode(code);
-
-                    // An unknown code stops the whole load. The exception carries the attribute
-                    // file so the user can see which file holds the bad entry.
-                    if (item == null)
-                        throw new Exception("附表中发现一个定额编码不存在，请修改后重试。定额编码是：" + code
-                            + Environment.NewLine + "附表有误的标准造价文件是：").AddFile(CoreConstant.YYQDFilePath + @"Default\base\DefaultAttributeData.xml");
+                    // After the first unknown code no row will be shown any more. The remaining
+                    // codes are only looked up, so no other error can hide the report.
+                    if (unknownCodes.Count > 0) return null;
 
                     item.Mc = ele.Attribute(CoreConstant.ATTRIBUTE_PANEL_NAME).Value;
                     if (qfxm) item.Unit = ele.Attribute(CoreConstant.ATTRIBUTE_PANEL_UNIT).Value;
@@ -211,24 +261,38 @@
                 // serial number.
                 if ((string)ele.Attribute(CoreConstant.ATTRIBUTE_PANEL_TYPE) == "在建工程") continue;
                 var tagone = get(ele);
+                // The children are visited even when the parent gave null, so that their codes are
+                // checked too.
+                var children = new List<GkItemTag>();
+                foreach (var tagele in ele.Elements())
+                {
+                    var tagtwo = get(tagele);
+                    if (tagtwo == null) continue;
+                    // Children are numbered under their parent, for example "2.1" and "2.2"
+                    // for the children of row 2.
+                    tagtwo.Xh = string.Format("{0}.{1}", index, children.Count + 1);
+                    children.Add(tagtwo);
+                }
+                if (tagone == null) continue;
                 tagone.Xh = index.ToString();
-                if (eleTags.HasElements)
-                {
-                    tagone.GkItemTags = new List<GkItemTag>();
-                    int j = 1;
-                    foreach (var tagele in ele.Elements())
-                    {
-                        var tagtwo = get(tagele);
-                        // Children are numbered under their parent, for example "2.1" and "2.2"
-                        // for the children of row 2.
-                        tagtwo.Xh = string.Format("{0}.{1}", index, j);
-                        tagone.GkItemTags.Add(tagtwo);
-                        j++;
-                    }
-                    list.Add(tagone); index++;
-                }
+                tagone.GkItemTags = children;
+                list.Add(tagone);
+                index++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reports all collected codes in one exception. Does nothing when the list is empty.
+        /// </summary>
+        private void ThrowIfUnknownCodes(List<string> unknownCodes)
+        {
+            if (unknownCodes.Count == 0) return;
+            // The exception carries the attribute file so the user can see which file holds the
+            // bad entries.
+            throw new Exception(string.Format("附表中发现{0}个定额编码不存在，请修改后重试。定额编码是：", unknownCodes.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, unknownCodes)
+                + Environment.NewLine + "附表有误的标准造价文件是：").AddFile(CoreConstant.YYQDFilePath + @"Default\base\DefaultAttributeData.xml");
         }
 
         private System.ComponentModel.IContainer components;
